A trendline item only hands out its raw x and y lists. Anyone who wants to know what the line says at a position between two entries, or where it reaches a certain level, has to pair the lists up and interpolate by hand, and must also cope with lists that are still null. We want the item to answer both questions itself: the y for a given x, and every x for a given y. It should never extrapolate, never bridge undefined points, and report plainly when there is no answer. Existing list access must stay as it is.

The item keeps its fitted line in two protected lists, `___xs` and `___ys`, which subclasses fill. The only public way to read them is `_xs()` and `_ys()`, and each simply returns the list. The comment above the fields says that both return null until a subclass has set them. So the class holds everything that defines the line, yet the most it can tell a caller is a set of loose coordinates.

That is thin for anything that wants to read the line rather than draw it. A readout at the pointer position needs the y at an arbitrary x, and a target line needs the x values where the trend meets it. Today each such consumer has to take both lists, check them for null, assume that they pair up by index, find the right segment and do the arithmetic. Every copy of that logic would have its own idea of what happens at the ends and at gaps.

I take the item itself as the right home. It owns the lists, and the knowledge that entry i of one belongs to entry i of the other is already implied by how they are stored. I add two lookups: `_yAt` takes an x and returns a nullable double, and `_xsAt` takes a y and returns a list. The shapes differ on purpose, because a trendline normally has one y per x but can pass the same level several times.

One alternative is to evaluate the fitted function directly. That would be more exact for a regression, but this class stores points and not an equation. One subclass is the functional trendline, which reads a density option, and another is the discrete-point trendline, which probably has no formula to evaluate at all. Working from the lists gives one answer for both, and it is the answer that matches the stored points.

Another alternative is to have subclasses hand their lists over through a setter that sorts and validates them. That would allow a binary search, but it changes how the protected fields are filled, and sorting would alter what `_xs()` and `_ys()` return. I prefer a single linear walk over the entries as they stand. It needs no ordering promise, so a list that runs from high x to low x works as well as an ascending one, and the segment test accepts either direction.

Take `___xs` as 1, 2, 4 and `___ys` as 10, 20, 10. At present a caller asking about x = 3 receives only those two lists. With the lookup, `_yAt(3)` passes the first two vertices, finds 3 strictly between 2 and 4, computes a ratio of 0.5 and returns 15. `_yAt(2)` returns 20 straight from the vertex, and `_yAt(5)` returns null because no segment reaches that far.

With the same lists, `_xsAt(15)` meets the level twice. The rising segment gives 1.5 and the falling one gives 3, so the result is those two values in that order. `_xsAt(20)` touches only the peak and returns 2 once, not once for each segment that ends there. `_xsAt(10)` returns 1 and 4, and `_xsAt(25)` returns an empty list, so a caller can loop over the result without a null check.

Counting the peak once follows from how I split the cases. The between test is strict at both ends, and equality with a vertex is handled separately, so a shared vertex belongs to neither neighbouring segment. The strict test also means that the two ends of a segment can never be equal when `_interpolate` runs, which keeps its divisor away from zero. A vertical step is therefore safe: `_yAt` returns the y of the first vertex at that x.

A level stretch needs a decision, since every x along it is a correct answer. I report the vertices of the stretch, which lets a caller see where it starts and ends without inventing intermediate values. If a vertex is repeated exactly, its x would appear twice in a row, so `_xsAt` leaves out an x that equals the one it has just reported. Comparing with the last result is enough for that, and it avoids a search through the whole list for each vertex of a flat line.

Undefined points deserve care. If the middle y in the example is NaN, neither segment touching it has a meaningful slope. `_isVertex` rejects such an entry, and a segment counts only when both its ends pass. `_yAt(3)` then returns null and `_xsAt(15)` is empty, while `_yAt(4)` still returns 10. Infinite entries are treated the same way, because interpolating towards an infinite y would make `_yAt` return either infinity or NaN. Joining the points on either side of the gap would claim a trend that the data does not state.

The unset state also needs an answer. Since the lists may be null, `_vertexCount` reports zero in that case, and both lookups fall through to their empty answers. If the lists ever differ in length, only the paired part counts, so neither lookup can index past the shorter one. A NaN argument matches no vertex and lies between nothing, so it takes the same route to null or an empty list without a special branch.

There is one limit I want to accept knowingly. The interpolation is straight in the units of the lists, which are probably data values and not pixels. On an axis with a non-linear scale, the drawn segment between two vertices may differ slightly from the value returned here. At the vertices themselves the two agree, and a denser list narrows the difference between them. Converting through the axes would tie the lookup to the layout, which seems wrong for a question about data.

For existing callers, `_xs()` and `_ys()` keep returning the same list objects, null included, and the protected fields keep their names and types, so subclasses go on filling them as before. The lookups only read the lists. The comment on the fields does have to say more, because index pairing and the meaning of a non-finite entry now matter to whoever fills them. The summary at the top of the file should mention the lookups too.

Tests can use a small concrete subclass that assigns the lists directly. They should pin the values from the example in both directions, the same line stored in descending order, the single report at the peak, a flat stretch, and a repeated vertex. They should also cover a single-vertex line, a NaN in the middle, lists of unequal length, unset lists, and positions just outside both ends. The last group matters most, since silent extrapolation is the mistake that a reader of the chart would be least able to notice.

@@ -3,7 +3,9 @@
  * becomes the item's parent. The item's stroke style is built from the overlay's default style,
  * then the overlay definition's style option, then a fallback stroke color, then per-data-point
  * options. Rendering is skipped during label passes. Setting a label turns on the legend entry,
- * and subclasses fill the x/y lists and extend drawing through `_afterRender`.
+ * and subclasses fill the x/y lists and extend drawing through `_afterRender`. The filled lists
+ * also answer lookups along the line: the y at a given x, and every x at which a given y is
+ * reached.
  */
 using GrapeCity.DataVisualization.Chart.Resources;
 using System.Collections.Generic;
@@ -181,7 +183,9 @@
         }
 
         /// <summary>
-        /// Set by subclasses; until then `_xs` and `_ys` return null.
+        /// Set by subclasses; until then `_xs` and `_ys` return null. Entry i of both lists is one
+        /// vertex of the line. The lookups join neighbouring vertices by straight segments, and a
+        /// NaN or infinite entry leaves a gap there.
         /// </summary>
         protected List<double> ___xs;
         protected List<double> ___ys;
@@ -191,9 +195,69 @@
             return ___xs;
         }
 
+        /// <summary>
+        /// Every x at which the line reaches the given y, in the order of the vertices. The list is
+        /// empty when the line never gets there. A stretch that lies level on y reports its
+        /// vertices.
+        /// </summary>
+        public List<double> _xsAt(double y)
+        {
+            var result = new List<double>();
+            var count = _vertexCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (!_isVertex(i))
+                {
+                    continue;
+                }
+
+                // A crossing inside the segment comes before the vertex that ends it.
+                if (i > 0 && _isVertex(i - 1) && _isBetween(y, ___ys[i - 1], ___ys[i]))
+                {
+                    result.Add(_interpolate(y, ___ys[i - 1], ___ys[i], ___xs[i - 1], ___xs[i]));
+                }
+
+                // A vertex that is stored twice in a row is reported once.
+                if (___ys[i] == y && (result.Count == 0 || result[result.Count - 1] != ___xs[i]))
+                {
+                    result.Add(___xs[i]);
+                }
+            }
+
+            return result;
+        }
+
         public List<double> _ys()
         {
             return ___ys;
+        }
+
+        /// <summary>
+        /// The y of the line at the given x, or null when x lies outside the line or in a gap. If
+        /// the line passes x more than once, the first pass in the order of the vertices counts.
+        /// </summary>
+        public double? _yAt(double x)
+        {
+            var count = _vertexCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (!_isVertex(i))
+                {
+                    continue;
+                }
+
+                if (___xs[i] == x)
+                {
+                    return ___ys[i];
+                }
+
+                if (i > 0 && _isVertex(i - 1) && _isBetween(x, ___xs[i - 1], ___xs[i]))
+                {
+                    return _interpolate(x, ___xs[i - 1], ___xs[i], ___ys[i - 1], ___ys[i]);
+                }
+            }
+
+            return null;
         }
 
         public override IQueryInterface queryInterface(string name)
@@ -206,5 +270,39 @@
             // Any other interface name is handed to the base class.
             return base.queryInterface(name);
         }
+
+        private int _vertexCount()
+        {
+            if (___xs == null || ___ys == null)
+            {
+                return 0;
+            }
+
+            // Lists of unequal length pair up only as far as the shorter one goes.
+            return ___xs.Count < ___ys.Count ? ___xs.Count : ___ys.Count;
+        }
+
+        private bool _isVertex(int index)
+        {
+            return _isFinite(___xs[index]) && _isFinite(___ys[index]);
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool _isBetween(double value, double from, double to)
+        {
+            // Strict at both ends, in either direction; the vertices are matched separately.
+            return (from < value && value < to) || (to < value && value < from);
+        }
+
+        private static double _interpolate(double value, double from, double to, double fromResult, double toResult)
+        {
+            // Callers check `_isBetween` first, so `from` and `to` always differ here.
+            var ratio = (value - from) / (to - from);
+            return fromResult + (toResult - fromResult) * ratio;
+        }
     }
 }
